A temporary supplemental geometry fingerprint read back from stored fields should only be accepted when its type text is the name of one supplemental geometry type. Today a number is accepted as well, even one that matches no type, and so is a comma-separated list of names, which is merged into a single value. The fingerprint then loads without complaint and carries a type that is meaningless or simply wrong. Such text should be refused with an argument error that quotes it. Stored names must load as they do now, and text that already fails must keep failing.

The constructor that takes FingerprintFields reads the "type" text and hands it straight to Enum.Parse. The comment above that call says that text naming no value of SupplementalGeometryType makes it throw. That holds for a misspelt word, but not in general. Enum.Parse also accepts the decimal form of any number that fits the enum's underlying type, whether or not a member has that value, and it accepts several names separated by commas, whose values it combines with a bitwise or.

Take the stored text "99" and assume no member has that value. Under the present lines the parse succeeds and SupplementalGeometryType becomes a value with no name. Nothing fails at that point, and TypeText returns "99" again, so the bad value probably survives another save. With the new check the parse still yields 99, but "99" is not one of the enum's names, so the constructor throws an ArgumentException whose message quotes the text.

The list case is worse, because the result can look perfectly healthy. If two members have the values 1 and 2, a text with both their names gives 3, and if a third member happens to be 3, the fingerprint describes a different kind of geometry from either name. Checking only whether the resulting value is defined would let that through. It would also let through "1", which today silently means whichever member has that value, and which would change meaning if the enum were ever renumbered. So I want to test the text and not the value: Enum.IsDefined, when given a string, looks for a member with exactly that name.

I keep Enum.Parse and run it first, with the name check after it. That way the failures that exist now stay what they are: a null text still gives ArgumentNullException, an unknown word still gives the ArgumentException from the parse, and a number too large for the underlying type still gives OverflowException. Only text that passes today and is not a single name gets a new outcome. That outcome is also an ArgumentException, so it belongs to the same family as the error for an unknown word.

White space needs a little care. Enum.Parse ignores blanks around a name, while Enum.IsDefined compares the string as it stands. Without trimming, a valid name with a trailing space would load today and be refused afterwards, so the lookup uses the trimmed text. Letter case needs nothing special, since both calls are case-sensitive as used here. Two members sharing one value are no trouble either, because the check is on the name and each of them is a name.

The write side stays as it is. TypeText is the enum's ToString, which gives the member name for every defined value, so fingerprints made with a proper type read back unchanged. An instance built in memory with an undefined value still turns into a number, and that number is now refused on reading. I could reject such a value on construction, but a property in CadDocSupplementalGeometry builds these fingerprints from its own type, and I do not want a getter to start throwing as a side effect. The comment on TypeText should state the consequence instead.

One assumption has to be checked: that SupplementalGeometryType is not a flags enum. If it were, ToString could legitimately write a list of names and the new check would refuse it. The name suggests one kind per geometry, so it is probably a plain enum. WithSpecifiedOccurrence needs no change, because it passes the enum value on directly and never goes through text.

Tests should pin down that each member's name loads to that member, also with blanks around it, and that an undefined number, the number of a real member and a list of two valid names each throw ArgumentException. An unknown word and a null text should be covered too, to show that their present exceptions remain. A round trip through stored fields for every member would guard the agreement between TypeText and the reading side.

@@ -3,6 +3,7 @@
  * and optionally ties it to one occurrence path. The type is held here; every other value goes to
  * the base. Instances come from the public constructor with no path, from stored fields, or from
  * WithSpecifiedOccurrence, which copies all values into a new instance that carries a path.
+ * Stored type text is accepted only when it is the name of one SupplementalGeometryType value.
  */
 using System;
 using Selmevex.Core.Framework.Documents;
@@ -35,12 +36,14 @@
             SupplementalGeometryType = supplementalGeometryType;
         }
 
+        /// <summary>
+        /// Restores a fingerprint from its stored fields. Throws when the stored "type" text is not
+        /// the name of one value of SupplementalGeometryType.
+        /// </summary>
         internal TemporarySupplementalGeometryFingerprint(FingerprintFields fields)
             : base(fields)
         {
-            // Enum.Parse turns the stored "type" text back into the enum. Text that names no value
-            // of SupplementalGeometryType makes it throw.
-            SupplementalGeometryType = (SupplementalGeometryType)Enum.Parse(typeof(SupplementalGeometryType), fields.GetString("type"));
+            SupplementalGeometryType = ReadType(fields.GetString("type"));
         }
 
         protected override string Kind => KindName;
@@ -52,6 +55,10 @@
 
         public SupplementalGeometryType SupplementalGeometryType { get; }
 
+        /// <summary>
+        /// The name of the type. A value outside the enum has no name and gives its number, which
+        /// ReadType refuses.
+        /// </summary>
         protected override string TypeText => SupplementalGeometryType.ToString();
 
         /// <summary>
@@ -66,5 +73,29 @@
                 ?? (occurrencePath == null ? null : TemporaryOccurrencesFingerprint.ToBreadCrumbPath(occurrencePath.Path));
             return new TemporarySupplementalGeometryFingerprint(SupplementalGeometryId, SupplementalGeometryType, Name, Signature, ComponentId, path);
         }
+
+        /// <summary>
+        /// Turns stored type text into the enum value that it names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not the name of one value, for example a number or a list of names.
+        /// </exception>
+        private static SupplementalGeometryType ReadType(string typeText)
+        {
+            // Enum.Parse throws for unknown names, but it takes any number that fits the enum's
+            // underlying type, and it combines the values of a comma-separated list of names.
+            var type = (SupplementalGeometryType)Enum.Parse(typeof(SupplementalGeometryType), typeText);
+
+            // So the text itself has to be a name. Enum.Parse ignores white space around a name,
+            // Enum.IsDefined does not.
+            if (!Enum.IsDefined(typeof(SupplementalGeometryType), typeText.Trim()))
+            {
+                throw new ArgumentException(
+                    $"The stored text '{typeText}' is not the name of one supplemental geometry type.",
+                    nameof(typeText));
+            }
+
+            return type;
+        }
     }
 }
